The number of tiles on a page is worked out from the row and column counts in three separate places: when a world's challenges are loaded, when the current page is filled, and when the neighbouring page is filled. The rule should live in one place, so that the page count and the tiles shown cannot drift apart.

Right now `LoadMissionTiles` sets `NB_TILES_PER_PAGE` from `ins.NB_LEVELS_PER_ROW * ins.NB_ROWS`. `UpdatePanel` and `UpdateNextPanel` each multiply a page index by `ins.NB_ROWS*ins.NB_LEVELS_PER_ROW` to find where that page starts. These are three copies of one rule. If the layout ever changes, for example by reserving a slot or using a different grid on some screens, a single missed copy would make the page count and the tiles drawn disagree with no visible error. The line in `UpdateNextPanel` is also indented one level deeper than the rest of the method.

Using `NB_TILES_PER_PAGE` in the two update methods would look like the obvious fix, but it does not work. That field is static and stays 0 until `LoadMissionTiles` first runs. `ShowGrid` can reach `UpdatePanel` before that, and every page would then start at tile 0. So I am adding a small private static helper that returns the product from the instance's row and column counts. `LoadMissionTiles` uses it to set `NB_TILES_PER_PAGE`, and both update methods multiply their page index by it. Its doc comment records why it is not simply `NB_TILES_PER_PAGE`.

Behaviour stays exactly the same. The helper reads `ins` in the same way as the old expressions. In `UpdatePanel` the start index is still computed before the `ins != null` check, so nothing changes there either. Integer multiplication is commutative, so the two operand orders give the same value. `NB_TILES_PER_PAGE` stays public, and other code that divides a mission number by it to pick the page to restore still reads the same value. A test should check that, with 5 per row and 3 rows, `UpdatePanel` on page 1 fills the current panel from tile 15. It should also check that `UpdateNextPanel(1)` fills the spare panel from 30 and `UpdateNextPanel(-1)` from 0.

Worked values with the 5 by 3 defaults: the helper returns 15, so `NB_TILES_PER_PAGE` is 15, the same as today. On page 1 the current list starts at 1*15 = 15 under both versions. The next list starts at (1+1)*15 = 30 for a move of +1 and at (1-1)*15 = 0 for -1. Before any world is loaded, page 0 still starts at 0 and page 1 at 15, while `NB_TILES_PER_PAGE` itself is still 0.

@@ -89,8 +89,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Tiles on one page, from this instance's grid layout: 15 with 5 by 3. Unlike
+	/// NB_TILES_PER_PAGE, it is valid before LoadMissionTiles has run.
+	/// </summary>
+	private static int TilesPerPage () {
+		return ins.NB_LEVELS_PER_ROW * ins.NB_ROWS;
+	}
+	
 	public static void LoadMissionTiles (int worldId) {
-		NB_TILES_PER_PAGE = ins.NB_LEVELS_PER_ROW * ins.NB_ROWS;
+		NB_TILES_PER_PAGE = TilesPerPage();
 		
 		worldChallenges = ChallengeMaster.GetChallengesByWorld(worldId);
 		// Example: 22 challenges at 15 per page give ceil(1.47) = 2 pages.
@@ -155,7 +163,7 @@
 	
 	public static void UpdatePanel () {
 		// Start index of the page: page 1 with 5 by 3 begins at tile 15.
-		int currentListStartIndex = currentPanelIndex*(ins.NB_ROWS*ins.NB_LEVELS_PER_ROW);
+		int currentListStartIndex = currentPanelIndex*TilesPerPage();
 		if (ins != null && ins.currentList != null) {
 			ins.currentList.UpdateTiles(currentListStartIndex);
 			UpdateNextPanel(1);
@@ -167,7 +175,7 @@
 	/// left of current, +1 fills the following page on the right.
 	/// </summary>
 	public static void UpdateNextPanel(int moveDir) {
-			int nextListStartIndex = (currentPanelIndex+moveDir)*(ins.NB_ROWS*ins.NB_LEVELS_PER_ROW);
+		int nextListStartIndex = (currentPanelIndex+moveDir)*TilesPerPage();
 		ins.nextList.UpdateTiles(nextListStartIndex);
 		ins.nextList.transform.localPosition = ins.currentList.transform.localPosition + listDistance*moveDir;
 	}
